Nothing is told when game time moves, so code that depends on the clock has to keep polling the record. Let other code subscribe to game time changes, receive both the previous and the new time, and have the time call wait for it to finish.

Today SetGameTime only stores the value in BattleHelper.Record.GameTime. It is declared async but awaits nothing, so nobody can react to a time change or make the caller wait for a reaction. The two adding methods also write the record themselves and then pass the already updated value to SetGameTime. By the time that method runs, the previous time is gone, so a notification placed there could not say how far the clock moved.

The class already exposes plot state hooks as public delegate fields whose subscribers return a Task, so I follow that shape with GameTimeChangeModifiers, which takes the old and the new time. SetGameTime is the natural single place to raise it, provided both adding methods hand it the sum instead of writing first. Raising it separately in each adding method would repeat the code and miss direct SetGameTime calls. A plain synchronous event would be simpler, but a subscriber that plays something or updates units could not hold the caller back, even though these methods are already awaited.

Take GameTime 10 and a TimeGridUnit of 0.5. At present AddGameTimeByGrid writes 10.5, then SetGameTime writes 10.5 again and nobody hears of it. With the change SetGameTime receives 10.5, reads 10 as the old time, stores 10.5 and awaits every subscriber with (10, 10.5). The map content code, which advances time by three grid units through AddGameTime, gets one notification for the whole step, (10, 11.5), not three. Calling SetGameTime(10) while the time is 10 still stores the value but notifies nobody, since nothing changed.

The record is written before the callbacks run, so a subscriber that reads it sees the new time. Without subscribers the call still completes synchronously with the same stored result. The comment saying the method contains no await becomes false and has to be rewritten. Code that assigns Record.GameTime directly elsewhere would bypass the notification, which still has to be checked. Tests should pin the old and new values for all three methods, a single call per step, silence on an unchanged time, and that the returned task waits for a slow subscriber.

@@ -103,6 +103,15 @@
     /// </summary>
     public PlotStateExitModifier PlotStateExitModifiers;
     public delegate Task PlotStateExitModifier();
+
+    /// <summary>
+    /// 游戏时间改变回调
+    /// </summary>
+    public GameTimeChangeModifier GameTimeChangeModifiers;
+    /// <summary>
+    /// Receives the time before and after the change; SetGameTime awaits all subscribers.
+    /// </summary>
+    public delegate Task GameTimeChangeModifier(float oldTime, float newTime);
 
     /// <summary>
     /// 安装
@@ -516,16 +525,21 @@
         // Has no effect without world content. Example: GameTime 10 with a TimeGridUnit of 0.5
         // becomes 10.5.
         if (BattleHelper.WorldContent == null) return;
-        BattleHelper.Record.GameTime += BattleConfig.Instance.TimeGridUnit;
-        await SetGameTime(BattleHelper.Record.GameTime);
+        await SetGameTime(BattleHelper.Record.GameTime + BattleConfig.Instance.TimeGridUnit);
     }
     /// <summary>
     /// 设置游戏时间
     /// </summary>
     public async Task SetGameTime(float gameTime)
     {
-        // Only writes the record; the method contains no await, so it completes synchronously.
+        // The record is written first, so subscribers already read the new time from it. They are
+        // called only when the value really changes.
+        var oldTime = BattleHelper.Record.GameTime;
         BattleHelper.Record.GameTime = gameTime;
+        if (oldTime != gameTime && GameTimeChangeModifiers != null)
+        {
+            await Task.WhenAll(GameTimeChangeModifiers.GetInvocationList().Cast<GameTimeChangeModifier>().Select(d => d.Invoke(oldTime, gameTime)));
+        }
     }
 
     /// <summary>
@@ -535,8 +549,7 @@
     public async Task AddGameTime(float changeValue)
     {
         if (BattleHelper.WorldContent == null) return;
-        BattleHelper.Record.GameTime += changeValue;
-        await SetGameTime(BattleHelper.Record.GameTime);
+        await SetGameTime(BattleHelper.Record.GameTime + changeValue);
     }
 
     #region 行动优先级和事件处理
